Cancelling the comment editor throws away whatever the user has typed, with no warning, so one stray tap on Cancel loses a long comment. When the text differs from what the editor was opened with, leaving by Cancel or the back key should first ask whether to discard it, and let the user keep editing. With unchanged text, leaving should stay immediate. The caller still gets a canceled result.

OnClickCancelButton records the analytics event and then calls Finish() unconditionally. It never looks at commentEditText, so a tap on Cancel treats an untouched comment and a freshly typed paragraph the same way. The file's header says as much: Cancel just finishes, and the caller is left with the default canceled result. That result is right, but the typed text is gone by then. The back key very probably has the same effect through the platform's default handling, so guarding only the button would leave half of the gap open.

The question should appear only when there is something to lose. The text the editor was opened with is still in the Intent under ExtraComment, so I can compare against that when the user leaves, without a separate dirty flag. A flag set on every text change would also count typing a character and deleting it again, whereas comparing the texts treats that as no change. Both exits share one helper that takes the leaving action. Cancel passes Finish and the back key passes base.OnBackPressed, so whatever the base class does for back still runs once leaving is agreed.

Suppose the editor opens with "abc" and the user makes it "abcdef". Today Cancel closes the screen at once and "def" is lost. With the check, "abcdef" differs from "abc", a dialog appears, and the screen closes only on the discard choice; the other choice leaves the text as it was. If the user cancels with "abc" untouched, the comparison matches and Finish runs immediately, just as now.

A missing extra has to count as an empty string, otherwise an untouched empty editor would compare "" with null and ask for no reason. RecordActivity always puts the extra, but its value may still be null, so the fallback is worth having. Pressing back while the dialog is up only dismisses the dialog, which amounts to carrying on with the edit. If the layout limits the input length, an over-long incoming comment could be shortened when it is loaded and then look edited; that still has to be checked, though the cost would only be one needless question. The dialog texts are written in place in Japanese, as the analytics labels are, because resource strings would have to live in another file.

The cancel event keeps being recorded on the tap itself, so a user who taps Cancel, keeps editing and taps again is counted twice; it remains a count of clicks. The header's sentence about Cancel stops being true and needs rewording. Tests should pin down that unchanged text leaves without a dialog through both exits, that changed text stays on screen until discarding is confirmed, that declining preserves the text, and that a confirmed discard still gives the caller a canceled result with no comment data.

@@ -1,8 +1,8 @@
 /*
  * Full-screen comment editor that opens with the text passed in the comment extra and shows how
  * many characters remain as the user types. It returns the edited text to the calling activity.
- * The OK button sends it back with Result.Ok under the same extra key; Cancel just finishes,
- * leaving the caller with the default canceled result.
+ * The OK button sends it back with Result.Ok under the same extra key. Cancel and the back key
+ * leave the caller with the default canceled result, asking first if the text has been changed.
  */
 using System;
 using Android.App;
@@ -104,7 +104,36 @@
         private void OnClickCancelButton(System.Object sender, System.EventArgs args)
         {
             GATrackEvent("コメント", "クリック", "コメント_キャンセル", 1);
-            Finish();
+            this.LeaveWithConfirmation(() => Finish());
+        }
+
+        /// <summary>
+        /// 戻るキーのイベントを処理する
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            this.LeaveWithConfirmation(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// コメントが変更されている場合、破棄の確認をしてから画面を閉じる
+        /// </summary>
+        /// <param name="leave">画面を閉じる処理</param>
+        private void LeaveWithConfirmation(Action leave)
+        {
+            // A missing extra opens the editor empty, so it is compared as an empty text.
+            string initialComment = Intent.GetStringExtra(ExtraComment) ?? "";
+            if (commentEditText.Text == initialComment)
+            {
+                leave();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetMessage("入力中のコメントを破棄しますか？")
+                .SetPositiveButton("破棄する", (s, e) => leave())
+                .SetNegativeButton("編集を続ける", (s, e) => { })
+                .Show();
         }
         #endregion
 
